Camera gestures in the photo puzzle break when fingers lift in the "wrong" order. If the first of two fingers lifts, the one still down does nothing until it is lifted and put down again. A third finger put down during a zoom is likewise never picked up. The gesture should carry on while any finger is down: a lone remaining finger pans, and with two or more down the two longest-held ones zoom, a later finger stepping in when one of them lifts. A finger that begins a drag again without having ended its last one should count once, as the newest.

The class keeps two slots, _firstTouch and _secondTouch, and everything it raises depends on which slot a finger sits in. As the header comment puts it, one finger down produces pans, and two fingers down produce zoom deltas from each finger's movement along the line between them. The trouble is not in that arithmetic but in how the slots are filled and emptied, because a finger that holds no slot has no effect at all.

The first cause is in OnDragEnd. When the lifted finger matches _firstTouch, both slots are set to null, and the comment there admits that the second finger's later drags match neither slot. So the user who pinches and then lifts the finger that happened to land first is left with a finger on the glass that does nothing. Which finger landed first is an accident that the user does not think about, yet lifting the other one returns the first to panning. The same motion gives two different results.

The second cause is in OnDragBegin, which simply returns when both slots are taken. A third finger is therefore not merely inactive for the moment; it is never recorded, so nothing can bring it in later. If the second finger then lifts, the gesture falls back to panning by the first although two fingers are still down. There is a further oddity after the first finger lifts: the next finger to go down becomes the new first touch, and it pans alone while the abandoned finger still rests beside it.

The smallest remedy would be to move _secondTouch into _firstTouch when the first finger lifts. That cures the dead second finger, but it leaves third fingers unrecorded, so the same dead finger would reappear one step later. Another way is to replace both slots with a single ordered list and let its first two entries be the active ones. That is tidy, but it forces the pan and zoom branches to be rewritten in terms of indices, and those branches already do the right thing once the slots are correct.

I therefore keep the two slots and add a list of waiting fingers, ordered by when they went down. OnDragBegin appends to it where it used to return empty-handed. When a slot comes free, the head of the list fills it. The pan and zoom calculations stay as they are, which matters because AbstractPhotoAppPuzzleRenderer subscribes to both OnPanEvent and OnZoomEvent, and neither the signatures nor the sign convention should shift under it.

Lifting has three cases. If the first finger goes, the second becomes the first and the longest-waiting finger, if there is one, becomes the second. If the second goes, only the second slot is refilled. If a waiting finger goes, it is removed from the list, because otherwise it could later be promoted after it has left the screen. Each tracked case returns at once, so a finger that has just been promoted is not examined again by the next condition.

This gives an invariant that keeps the rest simple. The list receives an entry only when both slots are held, and a freed second slot is refilled immediately from the list, so an empty second slot means that nobody is waiting. It follows that when a lone first finger lifts, _firstTouch takes the null in _secondTouch, the helper returns null for the second, and the state is completely empty. The next finger down is then the first touch, just as it is today.

Take the first finger at (100,0) and the second at (0,0). The first lifts, and the second then moves by (0,12). Under the present lines both slots are null by that time, so the drag matches nothing and no event is raised. Under the new lines the second finger has moved into _firstTouch with no partner, so its drag is raised as a pan of (0,12). I expect no jump at the handover, since what is raised is the movement of that drag rather than a difference from where the other finger was.

Waiting fingers need their positions kept current, which is why OnDrag also has to look in the list. Suppose the second finger rests at (0,0) and a third goes down at (50,0), then slides to (0,50) while waiting. The first finger lifts and the third moves by (0,10). Today that raises nothing. With only the begin position stored, the line between the fingers would be horizontal and the zoom would be 0, which is wrong. With the latest position stored, the line is vertical and the zoom is +10, as it should be for fingers moving apart.

One case would get worse if I ignored it. If a drag end never arrives and the same fingerId begins again, today the finger can land in both slots, but its eventual end clears both. With promotion, the duplicate in the second slot would be moved into the first and stay there after the finger is gone. So OnDragBegin first releases any entry with that id and then adds the finger as the newest. For that reason the lifting logic sits in ReleaseTouch, which both the begin and end handlers call, and a lone finger that restarts simply goes on panning.

Searching the waiting list costs little. OnDrag reaches it only when a finger matches neither slot, so ordinary one- and two-finger gestures skip it on every drag. Begin and end may search it too, but those happen once per finger, and the list holds only the fingers beyond the second. The header comment and the comments on lifting describe the old rule and have to change with it, or they would contradict the code.

Tests should feed begin, drag and end sequences and check which event fires and with what value. The cases I want pinned are: lifting the first of two fingers, then panning with the other; lifting either tracked finger while a third waits, then zooming with the new pair; a waiting finger that moved before it took over; a waiting finger that lifts and is never promoted; and a repeated begin for one finger. A plain one-finger pan and a two-finger zoom should also be covered, to show that their values have not moved.

@@ -2,9 +2,12 @@
  * Turns the first two concurrent drags into camera gestures. With one finger down, each drag delta
  * is raised as a pan. With two fingers down, each finger's movement is projected onto the line
  * between the fingers and raised as a zoom delta, which is positive when the fingers spread apart.
- * Lifting the first finger ends the whole gesture.
+ * Further fingers wait in the order they went down. When a tracked finger lifts, the remaining one
+ * is the first finger from then on and the longest waiting one, if any, becomes the second, so the
+ * gesture goes on for as long as any finger is down.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Puzzles.PhotoApp
@@ -16,6 +19,10 @@
 
         private TouchInfo _firstTouch;
         private TouchInfo _secondTouch;
+
+        // Fingers that went down while two were already tracked, oldest first. Entries are kept up to
+        // date while they wait, so their positions are current when they take over.
+        private readonly List<TouchInfo> _waitingTouches = new List<TouchInfo>();
 
         protected override void Start()
         {
@@ -40,11 +47,16 @@
 	
         private void OnDragBegin(TouchInfo touch)
         {
-            // A third or later finger is ignored while two are tracked.
+            // A finger is held only once. If its previous drag never ended, that entry is dropped
+            // first and the finger counts as the newest.
+            ReleaseTouch(touch);
+
             if (_firstTouch != null)
             {
                 if (_secondTouch != null)
                 {
+                    // A third or later finger waits until a tracked one lifts.
+                    _waitingTouches.Add(touch);
                     return;
                 }
 
@@ -94,24 +106,64 @@
                 }
 
                 _secondTouch = touch;
+                return;
+            }
+
+            // A waiting finger raises nothing, but its latest position is kept for when it takes
+            // over.
+            int waitingIndex = IndexOfWaitingTouch(touch);
+            if (waitingIndex >= 0)
+            {
+                _waitingTouches[waitingIndex] = touch;
             }
         }
 	
         private void OnDragEnd(TouchInfo touch)
         {
-            // Lifting the first finger also forgets the second. That finger's later drags then
-            // match neither slot, and the next drag begin becomes the new first touch.
+            ReleaseTouch(touch);
+        }
+
+        private void ReleaseTouch(TouchInfo touch)
+        {
+            // When the first finger goes, the second takes its place. It pans if it is now alone and
+            // zooms with the next waiting finger otherwise.
             if (_firstTouch != null && _firstTouch.fingerId == touch.fingerId)
             {
-                _firstTouch = null;
-                _secondTouch = null;
+                _firstTouch = _secondTouch;
+                _secondTouch = TakeNextWaitingTouch();
+                return;
             }
 
-            // Lifting only the second finger returns the first to panning.
+            // When the second finger goes and none is waiting, the first returns to panning.
             if (_secondTouch != null && _secondTouch.fingerId == touch.fingerId)
             {
-                _secondTouch = null;
+                _secondTouch = TakeNextWaitingTouch();
+                return;
             }
+
+            int waitingIndex = IndexOfWaitingTouch(touch);
+            if (waitingIndex >= 0)
+            {
+                _waitingTouches.RemoveAt(waitingIndex);
+            }
+        }
+
+        // Removes and returns the longest waiting finger, or returns null when none is waiting.
+        private TouchInfo TakeNextWaitingTouch()
+        {
+            if (_waitingTouches.Count == 0)
+            {
+                return null;
+            }
+
+            TouchInfo next = _waitingTouches[0];
+            _waitingTouches.RemoveAt(0);
+            return next;
+        }
+
+        private int IndexOfWaitingTouch(TouchInfo touch)
+        {
+            return _waitingTouches.FindIndex(waiting => waiting.fingerId == touch.fingerId);
         }
     }
 }
